Each time the flashlight's availability flips, its animation is forced to a state again, even when the light is switched off and already shown as off. Swapping items with the light off therefore repeats work that changes nothing. Such repeats should cost next to nothing, while a toggle still fading must still be cut short at once, exactly as today, and the visible result must stay the same.

When availability changes, the slot handler stores the new value and calls SetState on the animation with m_isOn && m_isAvailable. The guard above it only checks that availability differs, not that the visible result does. With the light off, that expression is false on both sides of the flip, so the same false is pushed each time. The death handler and the initial-state path have the same habit: they call SetState without asking what was applied last. SetState probably writes to lights or other scene objects, so the repeats are not free, and slot changes are the most frequent of these triggers.

The obvious shortcut is to skip the call whenever m_isOn is false, but that is wrong. SetIsOn stores the new value and then starts TransitionTo, so right after switching off, m_isOn is already false while the fade may still be running. Today a flip or a death at that moment snaps the light off, and that has to survive. What matters is not the logical on state but whether the last thing asked of the animation was an instant state, and which one. I keep that in a nullable bool: a value after SetState, null once a transition starts. It also starts as null, because I cannot assume which state the animation has before this component first touches it.

All three instant calls then go through one small method that returns when the remembered value equals the requested one. Take a light that was settled off, with availability going true, false, true. At present that makes two SetState(false) calls; with the remembered value at false it makes none. Now take a light just toggled off, with availability going to false before the fade ends. At present SetState(false) runs once; afterwards the remembered value is null, null differs from false, and SetState(false) still runs once. With the light on, every flip changes the visible value, so SetState(false) and SetState(true) alternate as before.

I record the value before calling the animation rather than after. If the animation ever calls back into this component and starts a transition, the null written by the inner call must not be overwritten by the outer one. The public side does not move: E07_Flashlight reads IsAvailable and IsOn, the toolbar reads IsOn, and both fields are still assigned at the same moments.

The skip rests on SetState being idempotent and on nothing else driving the same animation, including any reset when its object is re-enabled. That is probably so, but it still has to be checked in ToggleAnimation and the prefab. A test should count SetState calls across repeated flips with the light off, and pin down that a flip or a death during a running transition still reaches the animation. It should also cover the first instant request, which must always go through, and an initial state of on arriving after a settled off.

@@ -22,6 +22,10 @@
     private EventInstance<PlayerFullDeathEvent> m_fullDeathEvent;
 
     private bool m_isOn;
+
+    // The state last applied instantly to the animation. Null before the first one and from the
+    // start of a transition, when the animation may be anywhere between on and off.
+    private bool? m_settledState;
 
     public bool IsOn
     {
@@ -61,14 +65,29 @@
         if (m_isAvailable && m_isOn != value)
         {
             m_isOn = value;
+            m_settledState = null;
             m_animation.TransitionTo(m_isOn);
         }
+    }
+
+    private void ApplyInstantly(bool isVisible)
+    {
+        // Repeating a settled state changes nothing on screen, so the animation is left alone.
+        // A started transition clears the settled state and is therefore always cut short here.
+        if (m_settledState == isVisible)
+        {
+            return;
+        }
+
+        // Stored first, so that a transition started from within the call is not overwritten.
+        m_settledState = isVisible;
+        m_animation.SetState(isVisible);
     }
 
     private void OnFullDeath(PlayerFullDeathEvent eventArgs)
     {
         m_isOn = false;
-        m_animation.SetState(false);
+        ApplyInstantly(false);
     }
 
     private void OnDeviceSlotChange(UserAnimationSlotChangedEvent eventArgs)
@@ -89,7 +108,7 @@
         if (m_isAvailable != isAvailable)
         {
             m_isAvailable = isAvailable;
-            m_animation.SetState(m_isOn && m_isAvailable);
+            ApplyInstantly(m_isOn && m_isAvailable);
         }
     }
 
@@ -103,7 +122,7 @@
 
             if (m_isAvailable)
             {
-                m_animation.SetState(isOn);
+                ApplyInstantly(isOn);
             }
         }
         else
